The device scan only finds boards with the fixed USB IDs 0x5754/0x0101, so a board that enumerates with other IDs can never be listed. Callers should be able to choose the vendor and product ID to scan for. Existing code that constructs the scanner without arguments must keep finding the same boards.

Refresh walks UsbDevice.AllDevices and keeps each registry entry whose Vid equals 0x5754 and whose Pid equals 0x0101. It opens that board, flushes endpoint 3, closes it again, and adds a ZenribexLib for it. Both IDs are literals inside the loop condition, and the parameterless constructor calls Refresh straight away. No caller can look for a board with different IDs, such as a new hardware revision or a development unit with its own product ID. The only way to do that today is to edit the condition.

I want the IDs to live on the object as public VendorId and ProductId properties. A new constructor will take both values, store them, and then call Refresh. The existing parameterless constructor will chain to it with 0x5754 and 0x0101, so `new ZenribexLibs()` still scans for exactly the same boards as before, and a single connected board still gives one entry in ZenribexS. The properties get public setters so a caller can switch IDs and call Refresh again without building a new object. I prefer this to adding parameters to Refresh, because Refresh is already called with no arguments and the constructor has to run a scan before any caller gets a chance to pass anything.

The Japanese comment above the condition ("when Vid/Pid match") stays true. The opening, flushing and closing steps stay as they are, since they depend on the endpoints and not on the IDs. Changing VendorId or ProductId after construction does nothing until the next Refresh, which also clears the old list first. A value that no device reports, such as a negative number, simply yields an empty ZenribexS. UsbRegistry.Vid and Pid are ints, so int properties compare without a cast.

Take a board that reports Vid 0x5754 and Pid 0x0102. Today it is skipped and ZenribexS stays empty. With `new ZenribexLibs(0x5754, 0x0102)` it matches and gets one entry. A board reporting 0x5754/0x0101 is found by the parameterless constructor both before and after the change. A test should check that the default constructor leaves VendorId at 0x5754 and ProductId at 0x0101, and that a mismatching ID pair gives an empty list.

@@ -15,12 +15,28 @@
 
 		public List<ZenribexLib> ZenribexS = new List<ZenribexLib>();
 
+		/// <summary>
+		/// Refreshで一致させるベンダーID。変更は次のRefreshから有効になります。
+		/// </summary>
+		public int VendorId { get; set; }
+
+		/// <summary>
+		/// Refreshで一致させるプロダクトID。変更は次のRefreshから有効になります。
+		/// </summary>
+		public int ProductId { get; set; }
+
 		#endregion
 
 		#region publicFuncs
 
-		public ZenribexLibs()
-		{
+		public ZenribexLibs() : this(0x5754, 0x0101)
+		{
+		}
+
+		public ZenribexLibs(int _vid, int _pid)
+		{
+			VendorId = _vid;
+			ProductId = _pid;
 			// The constructor scans at once, so ZenribexS is filled as soon as the object exists.
 			Refresh();
 		}
@@ -36,7 +52,7 @@
 			foreach (UsbRegistry _device in mRegDevices)
 			{
 				// Vid/Pidが一致した場合
-				if (_device.Vid == 0x5754 && _device.Pid == 0x0101)
+				if (_device.Vid == VendorId && _device.Pid == ProductId)
 				{
 					_regDevice = _device;
 
